The level tests read each printed panel by its position among all the printed blocks of a run. A check such as "block 4 has wood 20" does not say which panel it means, and a show put in the middle of a script silently moves every later check to another panel. Checks should name the path they read, and say which showing they mean when a path is shown more than once. An unclear or missing name should fail with a plain message. The resource readouts should also confirm that the bush changes only food, that the refund leaves food alone, and that the gold key is dead without cheats.

The scripted tests in this class all work the same way. They run a script, split the printed output with Play.Shows, and then index the result with a bare number. The comment in the first test states the convention: blocks are numbered from 1 in the order of the script's show commands. It works only as long as the reader and the script agree on the count, and nothing in the assertions helps with that.

The trouble is that the number carries no meaning of its own. In the working test, shows[2], shows[4] and shows[5] are all resource readouts, while shows[1] is the bubble and shows[3] is the reachable mark. To know that, I have to go back to the script and count. A show placed early in a script moves every later index by one, and the assertions then look at whichever panel happens to sit there.

The worst case is the negative checks. A check that upgrade_button is absent from shows[6], or that level_result_panel is absent from plain[2], passes happily on the wrong block, because most panels contain neither. So a slipped number does not always turn the test red; it can leave it green and empty. That is my main reason for changing how blocks are addressed, rather than just commenting the numbers better.

What I want at each assertion is the path that was shown. The output already holds what is needed: the upgrades test cuts it at "> click World/Bush", and the first test looks for "> click LevelController/start_panel/Play", so commands are echoed after "> ". The show and inspect commands are probably echoed the same way, which is the one assumption to confirm on the first run.

I considered taking the paths from the script instead. That would not lean on the echo at all, but each test would have to hold its script in a variable and hand it over beside the output, and the output is what every test already has. Reading the echo leaves the scripts and the Play.Run calls as they are, including the different home and build type arguments.

So I put a small nested class, Shown, next to the script constants. It keeps the array from Play.Shows and builds a parallel list of paths, with an empty one at index 0 because the first command's block is at index 1. Play.Shows still decides where a block begins and ends, so every assertion receives the very text it received under its number.

Inspect has to count as well as show. The menu test ends its script with an inspect of MapWorld/Mill/blades and reads the result as shows[5], so Play.Shows evidently numbers those blocks too. If I collected only show commands, that block would have no path. After gathering the paths, the constructor asserts that there are as many paths as blocks. If the echo ever differs from what I expect, every test says so at once instead of quietly pairing names with the wrong text.

A path shown once is read by name alone. A path shown several times needs a turn, counted from 1. I could let the bare name mean the first showing, but that brings the silent shift back in a milder form: someone adds an earlier show of the same panel, and the check moves to it. Refusing the bare name makes the author say which showing is meant. Adding a show of a different panel moves nothing at all.

The class gets its own small case, since the other tests now rest on it. Its script shows LevelController/start_panel twice, so the paths are an empty one followed by the same path twice. Turn 1 gives block 1 and turn 2 gives block 2, and both hold the Episode 1 text because the panel stays up. Turn 3 searches past the end, gets -1 and fails. The bare name fails because the first and last positions are 1 and 2. LevelController/resources is never shown in that script, so it fails too.

Turn 0 deserves a thought, because a habit of counting from zero is easy to bring along. The search loop does not run for it, the position stays at 0, and the final assertion wants a position above 0, so it fails rather than handing back the text before the first command. The empty path cannot be reached either, since the search starts at index 1.

Paths are matched whole and not by prefix. The menu test shows LevelController itself as well as panels beneath it, and a prefix match would confuse them. With exact matching, the old shows[3] becomes plain LevelController and the old shows[4] becomes LevelController/start_panel, and neither needs a turn.

While moving the checks over, I also tighten three readouts that say less than they could. In the resources test the last readout only asks for food 20, so a bush that also handed out wood would pass; I ask for food 20, wood 20 and iron 0 together, the last two being the starting values. In the working test the readout after the right click only asks for wood 20. The tavern took wood from 20 to 10 and left food at 10, so the refund should show food 10 beside wood 20, and I pin both.

The third is in the cheats test. The same script presses Alpha1 and Alpha4 in both builds, and the comment says the keys do nothing without cheats, but only food is checked in the plain build. With cheats gold shows 50, so I add that the plain readout does not show 50 gold. I state it as an absence because the lines here do not pin how a plain run prints its starting gold.

Everything else keeps its expected text. The checks that read the whole output, such as the saved medals and the printed walks, stay on the output because they concern no single panel. Begin keeps its value and visibility, which matters because LevelControllerTests splits it into its own command list. What should be pinned after this is that each check lands on the panel it names, that a doubled or unknown path fails loudly, and that the three resource readouts hold in full.

@@ -26,6 +26,58 @@
         /// cheats test). It then clicks the closing dialog and waits 3.5 s for the result panel.
         /// </summary>
         const string Complete = "key KeypadEnter\nwait 0.1\nclick LevelController/dialog_panel/next\nwait 3.5\n";
+
+        /// <summary>
+        /// The blocks a run printed, each found by the path its show or inspect command names. The
+        /// paths are read from the commands echoed in the output, in the order of Play.Shows.
+        /// </summary>
+        sealed class Shown
+        {
+            readonly string[] blocks;
+            // Block 0 comes before the first command, so it gets an empty path.
+            readonly List<string> paths = new List<string> { "" };
+
+            public Shown(string output) {
+                blocks = Play.Shows(output);
+                foreach (string line in output.Split('\n'))
+                    foreach (string command in new[] { "> show ", "> inspect " }) {
+                        int at = line.IndexOf(command, StringComparison.Ordinal);
+                        if (at >= 0) paths.Add(line.Substring(at + command.Length).Trim());
+                    }
+                // A block without its command, or the reverse, would put later blocks under wrong paths.
+                Assert.Equal(paths.Count, blocks.Length);
+            }
+
+            /// <summary>The block of a path shown once. A path shown more often needs its turn.</summary>
+            public string this[string path] {
+                get {
+                    Assert.True(paths.IndexOf(path) == paths.LastIndexOf(path), path + " is shown more than once: say which turn");
+                    return this[path, 1];
+                }
+            }
+
+            /// <summary>The block printed the given time a path was shown, counted from 1.</summary>
+            public string this[string path, int turn] {
+                get {
+                    int at = 0;
+                    for (int i = 0; i < turn && at >= 0; i++) at = paths.IndexOf(path, at + 1);
+                    Assert.True(at > 0, path + " has no turn " + turn + " in this run");
+                    return blocks[at];
+                }
+            }
+        }
+
+        [Fact]
+        public void Shown_FindsABlockByItsPath_AsksTheTurnOfARepeatedOne_RefusesAnUnknownOne() {
+            var shown = new Shown(Play.Run("wait 1\nshow LevelController/start_panel\nshow LevelController/start_panel", "level_1"));
+            Assert.Contains("Episode text=\"Episode 1\"", shown["LevelController/start_panel", 1]);
+            Assert.Contains("Episode text=\"Episode 1\"", shown["LevelController/start_panel", 2]);
+            // Without a turn the repeated path is unclear, and turns run from 1 to 2 only.
+            Assert.ThrowsAny<Exception>(() => shown["LevelController/start_panel"]);
+            Assert.ThrowsAny<Exception>(() => shown["LevelController/start_panel", 0]);
+            Assert.ThrowsAny<Exception>(() => shown["LevelController/start_panel", 3]);
+            Assert.ThrowsAny<Exception>(() => shown["LevelController/resources"]);                  // never shown
+        }
 
         [Fact]
         public void Start_PanelHoldsTime_DialogThenMonolog_GuidePages_PuzzlePartSaved() {
@@ -48,26 +100,26 @@
 click World/PuzzlePart
 wait 0.6
 show LevelController/new_puzzle_panel", "level_1");
-            // The tests number the printed blocks from 1 in the order of the script's show
-            // commands.
-            string[] shows = Play.Shows(output);
-            Assert.Contains("Episode text=\"Episode 1\"", shows[1]);
-            Assert.Contains("Level_text text=\"Every road starts with a first step. (Level 1)\"", shows[1]);
-            Assert.Contains("goal3 text=\"Gather 30 food\"", shows[1]);
+            // The tests find a printed block by the path the script shows. A path shown more than
+            // once takes its turn too, counted from 1.
+            var shown = new Shown(output);
+            Assert.Contains("Episode text=\"Episode 1\"", shown["LevelController/start_panel"]);
+            Assert.Contains("Level_text text=\"Every road starts with a first step. (Level 1)\"", shown["LevelController/start_panel"]);
+            Assert.Contains("goal3 text=\"Gather 30 food\"", shown["LevelController/start_panel"]);
             // The order in the output is compared with the Play click: the stage's progress and
             // the saved puzzle part both come after it, even though the puzzle was first clicked
             // while the start panel was up.
             int play = output.IndexOf("> click LevelController/start_panel/Play");
             Assert.True(output.IndexOf("fineshed stage \"grow\"") > play);        // the panel held time (and the puzzle click)
             Assert.True(output.IndexOf("puzzle_part1EASY") > play);
-            Assert.Contains("left_panel\n    pers sprite=pers_hero\n    Text text=\"We have arrived. Let us get to work!\"", shows[2]);
-            Assert.Contains("right_panel\n    pers sprite=pers_friend\n    Text text=\"First we need food and wood.\"", shows[3]);
-            Assert.Contains("Text text=\"There is so much to do.\"", shows[4]);
-            Assert.Contains("Index text=\"1/2\"", shows[5]);
+            Assert.Contains("left_panel\n    pers sprite=pers_hero\n    Text text=\"We have arrived. Let us get to work!\"", shown["LevelController/dialog_panel", 1]);
+            Assert.Contains("right_panel\n    pers sprite=pers_friend\n    Text text=\"First we need food and wood.\"", shown["LevelController/dialog_panel", 2]);
+            Assert.Contains("Text text=\"There is so much to do.\"", shown["LevelController/monolog"]);
+            Assert.Contains("Index text=\"1/2\"", shown["LevelController/Guide_panel", 1]);
             // The guide has two pages, so the first page must not show a third.
-            Assert.DoesNotContain("page3", shows[5]);
-            Assert.Contains("Index text=\"2/2\"", shows[6]);
-            Assert.Contains("text_first", shows[7]);
+            Assert.DoesNotContain("page3", shown["LevelController/Guide_panel", 1]);
+            Assert.Contains("Index text=\"2/2\"", shown["LevelController/Guide_panel", 2]);
+            Assert.Contains("text_first", shown["LevelController/new_puzzle_panel"]);
             // The puzzle part is written into the saved profile, not just shown.
             Assert.Contains("<item key=\"puzzle_part1EASY\" value=\"1\" />", output);
         }
@@ -81,13 +133,13 @@
 wait 5
 show LevelController/incomes
 show LevelController/resources", "level_1");
-            string[] shows = Play.Shows(output);
+            var shown = new Shown(output);
             // The level starts with 10 food, 20 wood and 0 iron.
-            Assert.Contains("food text=\"10\"\n    icon sprite=food_res\n  wood text=\"20\"\n    icon sprite=wood_res\n  iron text=\"0\"", shows[1]);
+            Assert.Contains("food text=\"10\"\n    icon sprite=food_res\n  wood text=\"20\"\n    icon sprite=wood_res\n  iron text=\"0\"", shown["LevelController/resources", 1]);
             // One gathered bush shows a +10 food income text, and food goes from 10 to 20 in the
-            // next show.
-            Assert.Contains("income_text(Clone) text=\"+10\"\n    icon sprite=food_res", shows[2]);
-            Assert.Contains("food text=\"20\"", shows[3]);
+            // second readout, while wood and iron stay as they were.
+            Assert.Contains("income_text(Clone) text=\"+10\"\n    icon sprite=food_res", shown["LevelController/incomes"]);
+            Assert.Contains("food text=\"20\"\n    icon sprite=food_res\n  wood text=\"20\"\n    icon sprite=wood_res\n  iron text=\"0\"", shown["LevelController/resources", 2]);
         }
 
         [Fact]
@@ -108,18 +160,19 @@
 click World/Tree
 wait 10
 show LevelController/resources", "level_1");
-            string[] shows = Play.Shows(output);
+            var shown = new Shown(output);
             // Hovering the house shows its price in the bubble: 20 wood and 10 food.
-            Assert.Contains("Title text=\"House\"\n  NeedRow\n    label text=\"Need\"\n    icon0 sprite=wood_res\n    count0 text=\"20\"\n    icon1 sprite=food_res\n    count1 text=\"10\"", shows[1]);
-            Assert.Contains("hero1 sprite=icon_worker", shows[1]);
+            Assert.Contains("Title text=\"House\"\n  NeedRow\n    label text=\"Need\"\n    icon0 sprite=wood_res\n    count0 text=\"20\"\n    icon1 sprite=food_res\n    count1 text=\"10\"", shown["LevelController/bubble"]);
+            Assert.Contains("hero1 sprite=icon_worker", shown["LevelController/bubble"]);
             // Wood falls from 20 to 10 and food stays at 10. The tavern was paid for, and the
             // house, clicked next, could not be.
-            Assert.Contains("food text=\"10\"\n    icon sprite=food_res\n  wood text=\"10\"", shows[2]);   // the tavern paid, the house not
+            Assert.Contains("food text=\"10\"\n    icon sprite=food_res\n  wood text=\"10\"", shown["LevelController/resources", 1]);   // the tavern paid, the house not
             Assert.Contains("\nTree \n", output);                                                      // alarm where wood comes from
             // The house's reachable mark shows not_enough when its price can't be paid.
-            Assert.Contains("not_enough", shows[3]);
-            // The right click gives back the waiting tavern's price, so wood returns to 20.
-            Assert.Contains("wood text=\"20\"", shows[4]);                                             // the waiting tavern's price back
+            Assert.Contains("not_enough", shown["World/House/reachable_mark"]);
+            // The right click gives back the waiting tavern's price, so wood returns to 20. Food
+            // was not part of what was paid and stays at 10.
+            Assert.Contains("food text=\"10\"\n    icon sprite=food_res\n  wood text=\"20\"", shown["LevelController/resources", 2]);   // the waiting tavern's price back
             // The printed walk goes through points 1, 5 and 8, avoiding point 3 where the unbuilt
             // house stands.
             Assert.Contains("1; 5; 8; \n", output);                                                   // not through the house (3)
@@ -127,7 +180,7 @@
             // The tree's stage 2 "chop" finishes without any click for stage 1, and wood ends at
             // 30.
             Assert.Contains("fineshed stage \"chop\" №2", output);                                     // stage 1 "grow" went by itself
-            Assert.Contains("wood text=\"30\"", shows[5]);
+            Assert.Contains("wood text=\"30\"", shown["LevelController/resources", 3]);
         }
 
         [Fact]
@@ -157,27 +210,27 @@
 click World/House/Canvas/upgrade_button
 show LevelController/resources
 show World/House", "level_1", buildType: "CHEATS");
-            string[] shows = Play.Shows(output);
+            var shown = new Shown(output);
             // "fill=0." matches any fraction below one, so the house is still building at 1.8 s.
-            Assert.Contains("time_bar sprite=time_bar\n    fill sprite=time_bar_fill fill=0.", shows[1]);   // building
-            Assert.DoesNotContain("upgrade_button", shows[1]);
+            Assert.Contains("time_bar sprite=time_bar\n    fill sprite=time_bar_fill fill=0.", shown["World/House/Canvas", 1]);   // building
+            Assert.DoesNotContain("upgrade_button", shown["World/House/Canvas", 1]);
             // Once built, the upgrade button is there but disabled, and the click on it is
             // reported as not interactable.
-            Assert.Contains("upgrade_button sprite=button (button, disabled)", shows[2]);
+            Assert.Contains("upgrade_button sprite=button (button, disabled)", shown["World/House/Canvas", 2]);
             Assert.Contains("(World/House/Canvas/upgrade_button is not interactable)", output);
-            Assert.DoesNotContain("2 sprite=", shows[3]);                                            // a plain click hires no one
+            Assert.DoesNotContain("2 sprite=", shown["World/Castle/workers", 1]);                    // a plain click hires no one
             // Only the tavern's upgrade adds the castle's second worker icon.
-            Assert.Contains("1 sprite=worker_home\n  2 sprite=", shows[4]);
+            Assert.Contains("1 sprite=worker_home\n  2 sprite=", shown["World/Castle/workers", 2]);
             // The output is cut to the part between the bush click and the next house click, so
             // both walks must be printed in that window, meaning they set off together.
             string both = output.Substring(output.IndexOf("> click World/Bush"));
             both = both.Substring(0, both.IndexOf("> click World/House"));                           // both set off at once
             Assert.Contains("1; 7; \n", both);                                                        // to the stand beside each
             Assert.Contains("1; 5; 8; \n", both);
-            Assert.Contains("wood text=\"20\"\n    icon sprite=wood_res\n  iron text=\"0\"\n    icon sprite=iron_res\n  gold text=\"10\"", shows[5]);
+            Assert.Contains("wood text=\"20\"\n    icon sprite=wood_res\n  iron text=\"0\"\n    icon sprite=iron_res\n  gold text=\"10\"", shown["LevelController/resources"]);
             // After the house's second upgrade the button is gone, so two is its count of
             // upgrades.
-            Assert.DoesNotContain("upgrade_button", shows[6]);                                        // two upgrades, then none
+            Assert.DoesNotContain("upgrade_button", shown["World/House"]);                            // two upgrades, then none
         }
 
         [Fact]
@@ -193,15 +246,15 @@
 wait 0.1
 show World/Castle
 show LevelController/resources", "level_1");
-            string[] shows = Play.Shows(output);
+            var shown = new Shown(output);
             // The hire button is disabled at the start: there are 10 food and the price is 20.
-            Assert.Contains("ControllerCanvas\n    upgrade_button sprite=button (button, disabled)", shows[1]);   // 10 food of 20
-            Assert.Contains("NeedRow\n    label text=\"Need\"\n    icon0 sprite=food_res\n    count0 text=\"20\"", shows[2]);
+            Assert.Contains("ControllerCanvas\n    upgrade_button sprite=button (button, disabled)", shown["World/Castle", 1]);   // 10 food of 20
+            Assert.Contains("NeedRow\n    label text=\"Need\"\n    icon0 sprite=food_res\n    count0 text=\"20\"", shown["LevelController/bubble"]);
             // After hiring, the castle shows two workers and no hire button, and food has gone
             // from 20 to 0.
-            Assert.Contains("1 sprite=worker_home\n    2 sprite=worker_home\n  ControllerCanvas\n", shows[3]);
-            Assert.DoesNotContain("upgrade_button", shows[3]);                                      // two of two workers
-            Assert.Contains("food text=\"0\"", shows[4]);
+            Assert.Contains("1 sprite=worker_home\n    2 sprite=worker_home\n  ControllerCanvas\n", shown["World/Castle", 2]);
+            Assert.DoesNotContain("upgrade_button", shown["World/Castle", 2]);                      // two of two workers
+            Assert.Contains("food text=\"0\"", shown["LevelController/resources"]);
         }
 
         [Fact]
@@ -236,24 +289,24 @@
 click LevelController/level_result_panel/continue_button
 wait 1
 show Canvas/Map/Viewport/Move/StandartLevels", "level_1", home);
-            string[] shows = Play.Shows(output);
+            var shown = new Shown(output);
             // Midway through, goals 2 and 3 are checked and goal 1 is not yet.
-            Assert.Contains("goal2 text=\"    Build the tavern and hire a worker\"\n  goal3 text=\"    Gather 30 food\"\n    check", shows[1]);
-            Assert.DoesNotContain("goal1 text=\"    Build the house and upgrade it twice\"\n    check", shows[1]);
+            Assert.Contains("goal2 text=\"    Build the tavern and hire a worker\"\n  goal3 text=\"    Gather 30 food\"\n    check", shown["LevelController/objectives", 1]);
+            Assert.DoesNotContain("goal1 text=\"    Build the house and upgrade it twice\"\n    check", shown["LevelController/objectives", 1]);
             // Splitting on the check sprite and subtracting one counts how often it appears; all
             // three goals must be checked.
-            Assert.Equal(3, shows[2].Split(new[] { "check sprite=check" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, shown["LevelController/objectives", 2].Split(new[] { "check sprite=check" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("setLevelComplete\ndance", output);
-            Assert.Contains("Text text=\"Well done! The village can grow now.\"", shows[3]);
+            Assert.Contains("Text text=\"Well done! The village can grow now.\"", shown["LevelController/dialog_panel"]);
             // The script's waits add up to about 51 seconds before the end, so the time is matched
             // only by its "0:5" prefix.
-            Assert.Contains("title text=\"A New Home\"\n  time text=\"Time: 0:5", shows[4]);
+            Assert.Contains("title text=\"A New Home\"\n  time text=\"Time: 0:5", shown["LevelController/level_result_panel"]);
             // On EASY the medal is saved as 3, next to the award earned on the way.
             Assert.Contains("<item key=\"level1_medalEASY\" value=\"3\" />", output);
             Assert.Contains("<item key=\"ach_nonMagicHeatEASY\" value=\"1\" />", output);
-            Assert.Contains("level (1) sprite=map_medal3", shows[5]);
+            Assert.Contains("level (1) sprite=map_medal3", shown["Canvas/Map/Viewport/Move/StandartLevels"]);
             // Continue opens the map, where level 1 shows its medal and level 2 is playable.
-            Assert.Contains("level (2) sprite=map_playable (button)", shows[5]);
+            Assert.Contains("level (2) sprite=map_playable (button)", shown["Canvas/Map/Viewport/Move/StandartLevels"]);
         }
 
         [Fact]
@@ -279,18 +332,18 @@
 click LevelController/simple_panel/yes_button
 wait 1
 inspect MapWorld/Mill/blades", "level_1");
-            string[] shows = Play.Shows(output);
-            Assert.Contains("resume sprite=button (button)\n", shows[1]);
-            Assert.Contains("title text=\"Start the level again?\"", shows[2]);
+            var shown = new Shown(output);
+            Assert.Contains("resume sprite=button (button)\n", shown["LevelController/in_game_menu"]);
+            Assert.Contains("title text=\"Start the level again?\"", shown["LevelController/simple_panel"]);
             // After "no" and resume, the menu is gone and the level goes on.
-            Assert.DoesNotContain("\n  in_game_menu\n", shows[3]);
+            Assert.DoesNotContain("\n  in_game_menu\n", shown["LevelController"]);
             // Confirming the restart loads level_1 again with its start panel.
-            Assert.StartsWith("level_1", shows[4]);
-            Assert.Contains("Episode text=\"Episode 1\"", shows[4]);
-            Assert.StartsWith("MapScene", shows[5]);
+            Assert.StartsWith("level_1", shown["LevelController/start_panel"]);
+            Assert.Contains("Episode text=\"Episode 1\"", shown["LevelController/start_panel"]);
+            Assert.StartsWith("MapScene", shown["MapWorld/Mill/blades"]);
             // On the map, the mill's blades are printed turning, which shows time runs again after
             // leaving through the menu.
-            Assert.Contains("blades pos=(0, 0.5, 0) rot=", shows[5]);                                 // the mill turns
+            Assert.Contains("blades pos=(0, 0.5, 0) rot=", shown["MapWorld/Mill/blades"]);            // the mill turns
         }
 
         [Fact]
@@ -298,21 +351,23 @@
             // The same script runs in both builds, so any difference comes from the build type
             // alone.
             const string keys = Begin + "key Alpha1\nkey Alpha4\nwait 0.1\nshow LevelController/resources\n" + Complete + "show LevelController\n";
-            string[] plain = Play.Shows(Play.Run(keys, "level_1"));
-            Assert.Contains("food text=\"10\"", plain[1]);
-            // Without cheats, the keys do nothing: food stays at 10, KeypadEnter doesn't end the
-            // level, and the tutorial text remains.
-            Assert.DoesNotContain("level_result_panel", plain[2]);
-            Assert.Contains("\n  tutorial text=", plain[2]);
-            string[] cheats = Play.Shows(Play.Run(keys, "level_1", buildType: "CHEATS"));
-            Assert.Contains("food text=\"60\"", cheats[1]);
-            Assert.Contains("gold text=\"50\"", cheats[1]);
-            Assert.Contains("level_result_panel", cheats[2]);
-            Assert.DoesNotContain("\n  tutorial text=", cheats[2]);                                   // CTutorialControl hidden
-            Assert.Contains("timer\n", cheats[2]);
+            var plain = new Shown(Play.Run(keys, "level_1"));
+            Assert.Contains("food text=\"10\"", plain["LevelController/resources"]);
+            Assert.DoesNotContain("gold text=\"50\"", plain["LevelController/resources"]);
+            // Without cheats, the keys do nothing: food stays at 10, gold gets no 50, KeypadEnter
+            // doesn't end the level, and the tutorial text remains.
+            Assert.DoesNotContain("level_result_panel", plain["LevelController"]);
+            Assert.Contains("\n  tutorial text=", plain["LevelController"]);
+            var cheats = new Shown(Play.Run(keys, "level_1", buildType: "CHEATS"));
+            Assert.Contains("food text=\"60\"", cheats["LevelController/resources"]);
+            Assert.Contains("gold text=\"50\"", cheats["LevelController/resources"]);
+            string ended = cheats["LevelController"];
+            Assert.Contains("level_result_panel", ended);
+            Assert.DoesNotContain("\n  tutorial text=", ended);                                       // CTutorialControl hidden
+            Assert.Contains("timer\n", ended);
             // Only the part before the result panel is searched: on EASY the timer shows no
             // gold-medal clock.
-            Assert.DoesNotContain("medal_gold", cheats[2].Substring(0, cheats[2].IndexOf("level_result_panel")));  // EASY: no medal clock
+            Assert.DoesNotContain("medal_gold", ended.Substring(0, ended.IndexOf("level_result_panel")));  // EASY: no medal clock
         }
 
         [Fact]
@@ -327,7 +382,7 @@
             // completed.
             string slow = Play.Run(Begin + "wait 205\nshow LevelController/timer\n" + Complete, "level_1", home, "CHEATS");
             Assert.Contains("silver sprite=medal_silver fill=", slow);
-            Assert.DoesNotContain("gold sprite=medal_gold", Play.Shows(slow)[1]);
+            Assert.DoesNotContain("gold sprite=medal_gold", new Shown(slow)["LevelController/timer"]);
             Assert.DoesNotContain("level1_medalHARD\" value=\"2\"", slow);                             // medal 2 does not replace 3
             // The slower run's medal 2 is not saved over the earlier 3.
             Assert.Contains("<item key=\"level1_medalHARD\" value=\"3\" />", slow);
